When the probe simulation ends, nothing durable says what it did. It is not recorded which measurement points collided, on which path or how far along, or with which path lengths and step sizes they were driven. A path that works out to no steps is passed over silently, and an error while removing a collided probe disappears completely. Please have the simulation leave a readable diagnostic trace covering all of this, including an overall result per run, so a surprising outcome can be explained afterwards. Dialogs, return values and deletion of points must stay as they are.

The simulation makes decisions with real consequences: when the probe check returns false, the point goes into delTastList and is later removed from the project. At the moment of that decision the code knows the loop index, the step length and the path it is on, and it keeps none of them. Once the run is over, nobody can tell whether a point was lost at the very start of the rapid path or just before contact.

The second gap is in the collision check itself. After a collision it calls deleteTaster inside a try whose catch block is empty. The intent is sound, because false must still be returned, but the exception vanishes along with its type and stack. If a probe stays in the scene after a collision, there is nothing to start from. I want the catch to keep swallowing the error and to write it down first.

The third gap is less obvious and comes from the arithmetic. The approach step count is (int)(korrigAnfahrlaenge_mm / untermaß) + 1. For a corrected length of 3.5 mm and a radius of 1.5 mm that gives 3 steps of about 1.167 mm. For a corrected length of -1.5 mm with the same radius, the quotient is -1, so the count is 0 and the step length becomes negative infinity. A loop over zero steps checks nothing, and today the point looks exactly like one that passed. I do not want to change that geometry here, because another step count would change which points get deleted, but the trace has to say it.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs no configuration to reach a debugger, and lets the host attach a file listener if one is wanted. More message boxes would be the obvious alternative in this code, but they interrupt the user and leave nothing behind. Extending the collision event would only serve subscribers and would touch a public member. Trace calls depend on the TRACE symbol, which the usual project templates define; whether this project does should be checked.

All output goes through one small private method, protokolliere, which formats with the invariant culture and passes a fixed category. That matters because the lines are mostly lengths in millimetres: on a German system the default formatting would print 1,167 with a comma, which is awkward next to commas that separate the values. With the invariant culture it is always 1.167, and the category makes the lines easy to filter.

A point needs an identity in the trace. I do not know of a reliable name on the point, so I number the points in the order in which they are enumerated, starting at 1. The number is raised right after the step lengths are calculated, and the line with both paths is written there, before this point's bodies are put into the list. If a later step for that point throws, the last path line probably names the point being worked on, which is valuable in an async method whose caller may not see the failure.

The path line gives the length, step count and step size of both paths and the number of probe bodies. For a rapid path of 47 mm in 5 steps of 9.4 mm and the approach above, point 1 with two bodies reads "Messpunkt 1: Eilgang 47 mm (5 x 9.4 mm), Anfahrweg 3.5 mm (3 x 1.167 mm), 2 Tasterkörper." When the rapid length is not above zero I print a step count of 0, since the rapid part is skipped in that case and a count of one would be misleading.

Directly after that line comes the test for paths without steps. It fires when a rapid path of positive length has fewer than one step, or when the approach has fewer than one. The -1.5 mm example therefore yields an additional line with the point's own probe radius and the project's radius, the two numbers most likely to explain it. A radius of zero should probably land here too, since the cast of an infinite quotient tends to come out negative, though C# does not guarantee that value.

For a collision, both phases share one helper so that the wording cannot drift apart. The check happens before the move, so index i equals the number of steps already taken. With 5 steps of 9.4 mm and i equal to 2, the line says the collision was found before step 3 of 5, with 18.8 mm of 47 mm travelled. Today the same input leaves an entry in the deletion list, but neither the step nor the distance travelled. The line is written after the check returns, so the error line for a failed probe removal, if there is one, precedes it.

The closing line is written before the queued points are deleted, so the result survives even if a deletion throws. It gives the number of points and lists those with a collision and those not fully checked, or "keine" if a list is empty. A point can appear in both lists, for example when it collides on the rapid path and also has an approach without steps; both facts are true and I see no reason to hide one.

The serialiser, the preset creator, the export manager and the data picker call prüfeTasterAufKeineKollision directly, and a test asserts that it returns true for a free probe. Its signature and result stay as they are. For those callers the only difference is a trace line when removing the probe fails. Changing the bare catch to catch (Exception ex) still covers every exception that deleteTaster would normally raise, and the comment above it has to say that the error is now recorded rather than discarded.

A test can attach a listener to Trace and pin a few things down: a collision at index 2 reports step 3 and 18.8 mm, a corrected approach of -1.5 mm with radius 1.5 mm produces the warning, and decimals keep the point under a German culture. Another should make deleteTaster throw and verify that false still comes back while the exception text appears in the trace. These need the CAD objects or substitutes for them, so the formatting is the easiest part to cover first.

@@ -12,6 +12,7 @@
 using static ZENLELIN.Utility.Datenmodell_VISI.MyVisiObjects;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 using VISICAD;
@@ -57,6 +58,13 @@
 
             List<Messpunkt> delTastList = new List<Messpunkt>();
 
+            // Points are identified in the trace by their position in the list, starting at 1.
+            int punktNummer = 0;
+            List<int> kollisionsNummern = new List<int>();
+            List<int> ungeprüfteNummern = new List<int>();
+
+            protokolliere("Prüfung gestartet: {0} Messpunkte, Tasterradius {1:0.###} mm.", messpunkteListe.Count, untermaß);
+
             // Each list entry is cast to MesspunktVisi; an entry of another type throws
             // InvalidCastException.
             foreach (MesspunktVisi currentMesspunkt in messpunkteListe)
@@ -98,6 +106,31 @@
                 int korrigAnfahWegSchritteIntervall = (int)(korrigAnfahrlaenge_mm / untermaß) + 1;
 
                 schrittLängeKorrigiert = korrigAnfahrlaenge_mm / korrigAnfahWegSchritteIntervall;
+
+                // Written before the bodies are moved, so that the last line names the point if
+                // the simulation is aborted by an exception.
+                punktNummer++;
+                protokolliere(
+                    "Messpunkt {0}: Eilgang {1:0.###} mm ({2} x {3:0.###} mm), Anfahrweg {4:0.###} mm ({5} x {6:0.###} mm), {7} Tasterkörper.",
+                    punktNummer,
+                    eilgangWeg_Relativ,
+                    eilgangWeg_Relativ > 0 ? eilgangSchritteIntervall : 0,
+                    schrittLängeEilgang,
+                    korrigAnfahrlaenge_mm,
+                    korrigAnfahWegSchritteIntervall,
+                    schrittLängeKorrigiert,
+                    currentMesspunkt.TasterBodyList.Count);
+
+                // With fewer than one step the loop for that path never checks the probe.
+                if ((eilgangWeg_Relativ > 0 && eilgangSchritteIntervall < 1) || korrigAnfahWegSchritteIntervall < 1)
+                {
+                    ungeprüfteNummern.Add(punktNummer);
+                    protokolliere(
+                        "Messpunkt {0}: mindestens ein Weg hat keinen Schritt und wird nicht geprüft (Tasterradius Messpunkt {1:0.###} mm, Projekt {2:0.###} mm).",
+                        punktNummer,
+                        currentMesspunkt.CurrentTaster.Tasterradius_in_mm,
+                        untermaß);
+                }
 
                 // The same VISIList is reused and re-initialised with this point's probe bodies.
                 simList.Init(currentMesspunkt.TasterBodyList.Count, 7);
@@ -137,6 +170,8 @@
                         if (!prüfeTasterAufKeineKollision(MessP.Elektrodenbody, currentMesspunkt))
                         {
                             delTastList.Add(currentMesspunkt);
+                            kollisionsNummern.Add(punktNummer);
+                            protokolliereKollision(punktNummer, "Eilgang", i, eilgangSchritteIntervall, schrittLängeEilgang);
                             // The flag skips the approach loop, so a point is queued only once.
                             kollisionGefunden = true;
                             break;
@@ -158,6 +193,8 @@
                         if (!prüfeTasterAufKeineKollision(MessP.Elektrodenbody, currentMesspunkt))
                         {
                             delTastList.Add(currentMesspunkt);
+                            kollisionsNummern.Add(punktNummer);
+                            protokolliereKollision(punktNummer, "Anfahrweg", i2, korrigAnfahWegSchritteIntervall, schrittLängeKorrigiert);
                             break;
                         }
 
@@ -171,6 +208,13 @@
                 }                
             }
 
+            // Written before the deletion, so that the result is kept even if a deletion fails.
+            protokolliere(
+                "Prüfung beendet: {0} Messpunkte; Kollision bei: {1}; unvollständig geprüft: {2}.",
+                punktNummer,
+                formatiereNummern(kollisionsNummern),
+                formatiereNummern(ungeprüfteNummern));
+
             // Points are deleted only here, after the loop, because deleteMesspunkt removes them
             // from the list that may be the one being enumerated.
             foreach(Messpunkt m in delTastList)
@@ -229,15 +273,46 @@
 
                 try
                 {
-                    // Exceptions from deleteTaster are discarded so that false is still returned.
+                    // Exceptions from deleteTaster are only traced so that false is still returned.
                     currentMesspunkt.deleteTaster();
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    protokolliere("Taster konnte nach der Kollision nicht gelöscht werden: {0}", ex);
+                }
                 boolTest = false;
             }
 
             return boolTest;
+        }
+
+        /// <summary>
+        /// Traces where on a path the collision was found. The check runs before each move, so
+        /// schritt is also the number of steps already travelled.
+        /// </summary>
+        private static void protokolliereKollision(int punktNummer, string weg, int schritt, int schrittAnzahl, double schrittLänge_mm)
+        {
+            protokolliere(
+                "Messpunkt {0}: Kollision im {1} vor Schritt {2} von {3}, {4:0.###} mm von {5:0.###} mm gefahren.",
+                punktNummer,
+                weg,
+                schritt + 1,
+                schrittAnzahl,
+                schritt * schrittLänge_mm,
+                schrittAnzahl * schrittLänge_mm);
+        }
+
+        private static string formatiereNummern(List<int> nummern)
+        {
+            return nummern.Count == 0 ? "keine" : string.Join(", ", nummern);
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, with a decimal point on every system.
+        /// </summary>
+        private static void protokolliere(string format, params object[] werte)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, werte), "Messpunkt-Simulation");
         }
     }
 }
